Running the DWG import a second time on the same family leaves a mess of reference planes. Every run draws a fresh set of edge planes, but the names those planes are meant to carry are already taken by the first set. The new planes end up unnamed and without their reference value, next to the old named ones that still sit at the old extents. A repeated import should leave exactly one plane per edge, carrying its name and value, at the new bounding box. Any plane that cannot be given its name should not be left behind.

Today `CreateLevelDimensionAnnotationsAllViews` reads the import's bounding box and picks one plan view and one elevation view. It then calls `CreateReferencePlane` six times with fixed names from `StringTable.GetString100()` to `GetString105()` and reference values 0, 2, 3, 5, 6 and 8. `CreateReferencePlane` always calls `doc.FamilyCreate.NewReferencePlane`, then assigns `refPlane.Name = name`, then writes the integer into `ELEM_REFERENCE_NAME`. All of that sits inside one try whose catch ignores everything.

The problem shows up as soon as the same family receives a second import, or the DWG is replaced and the planes are regenerated. Reference plane names in a family are probably required to be unique. The rename then fails on the second run, after the plane has already been created. The existing summary already admits the result: an exception after creation leaves the plane in the document, possibly without its name or value. Because the name assignment comes before the parameter write, the failed rename also skips the reference value. Each rerun adds another six anonymous planes. Meanwhile the named planes that dimensions and constraints are attached to stay at the old extents.

Here is a concrete case. A first import with minX=0, maxX=10, minY=0, maxY=5 creates the left plane through (0,-0.25,0) and (0,5.25,0). It is named by `GetString100()` and has value 0. Now the DWG is replaced by one whose minX is 2. The present code creates a second vertical plane through (2,-0.25,0) and (2,5.25,0) and fails to rename it. It stays unnamed with its default reference value, and the named plane stays at x=0. With the change, the named plane is found and moved by 2 along X, and no new plane is created. The family then has one left plane at x=2 with value 0.

The fix I want is to treat the name as the identity of a plane this routine owns. Before any plane is drawn, I collect the document's reference planes that carry a non-blank name into a dictionary keyed by name. `CreateReferencePlane` receives that dictionary. If the requested name is already present, it brings that plane to the new position and refreshes its value instead of creating anything. Only when the name is free does it create a new plane. That new plane goes into the dictionary, so a repeated name within one call would reuse it rather than collide.

I consider deleting the old plane and creating a fresh one, because that would also give the new line ends. I reject it. Deleting a reference plane would probably break every dimension, alignment and parameter association the user has built on it, which is the reason planes get names at all. Moving the element keeps its id and its dependants. Moving only shifts the plane along its normal, so a reused plane keeps its old line ends and only its position follows the box. Reference planes behave as infinite planes for constraints, so that is acceptable. I note it in the comment above the lookup.

For the move I need the normal of the plane that would have been created. The comments at the call sites say it already: each plan plane contains its line and the Z direction, and each elevation plane contains its line and the Y direction. So the third vector passed today lies in the plane, and the wanted normal is the cross product of p1 minus p0 with that vector.

For the left edge above, (0,5.5,0) crossed with (0,0,1) gives (5.5,0,0), which normalises to the X axis. For the bottom plane the line runs along X with direction (L,0,0). Crossed with (0,1,0), that gives (0,0,L), the Z axis. The existing plane's own `Normal` is compared with that. When the absolute dot product is within 1e-6 of one, the planes are parallel in either sense. The signed distance from the existing plane to p0 is then (p0 minus `BubbleEnd`) dotted with the existing normal. Moving by the normal times that distance puts p0 on the plane whichever way the normal points. With a normal of (-1,0,0), the distance in the example is -2, and the translation is again (2,0,0). The move happens only when the distance exceeds 1e-9, so a rerun on an unchanged DWG touches nothing.

An edge case is a plane that carries one of these names but is not parallel to the wanted plane, for instance because someone named an unrelated plane that way. Moving it would be wrong. Creating a new plane would only produce another unnamed one, because the name is still taken. So the alignment helper returns false and the plane is left completely alone, its reference value included. Degenerate inputs are treated the same way: a zero-length cross product or a missing normal returns false.

The second half of the need is the orphan left by a failed rename. I give the name assignment its own try. If it throws, the freshly created plane is deleted again and the routine returns. The document then never gains a plane it cannot find by name on the next run. The delete is wrapped too, because a failure there must not escape either. This is a deliberate change of behaviour: where a plane used to survive nameless, it now disappears. The summary of `CreateReferencePlane` has to say so instead of describing the orphan.

Writing the reference value is now needed on two paths, so it moves into a small helper with the same condition as today. It writes only when the parameter exists and is not read-only. Its comment says the plane keeps its current value rather than its default, since a reused plane may already hold a value. For a reused plane the value is written only after a successful alignment. If the move throws, perhaps because the plane is pinned, the per-plane catch swallows it and the value is not touched, as with any other per-plane failure.

The collection of named planes happens once per call, after the size checks and before the views are chosen. An import too thin to produce planes therefore costs no extra query. If the collector itself throws, the outer catch still keeps the import going. Unnamed planes are skipped. If a name appears more than once, the first plane in collector order wins, so building the dictionary can never throw on duplicates. Lookups use ordinal comparison, which matches the exact names this routine assigns. Whether the document compares names case-insensitively still has to be checked, but it does not matter for names the routine wrote itself.

Nothing changes for callers. `CreateLevelDimensionAnnotationsAllViews` keeps its signature and its void result. The existing calls with a document, an import and a view compile as before, and the first import into a family that lacks these names still creates the same six planes with the same names, values and host views. `CreateReferencePlane` is private, so adding the dictionary parameter affects only the calls in this method. Like creation, the move and the delete are model changes and need the caller's open transaction. The comment near the creation call already says this, and the header comment and the Korean summary gain a sentence about reuse.

A test should import into a family, import again with a shifted DWG, and pin three things. The count of reference planes stays the same after the second run. The plane named by `GetString100()` now passes through the new minX. Its reference value is still 0. A second test should give one of those names to a perpendicular plane beforehand and check that it is neither moved nor duplicated. A third should run the import twice on an unchanged DWG and check that no plane moves and none is added.

@@ -4,7 +4,9 @@
  * FindFamilyTemplate searches a fixed list of folders in two passes: first for named files in
  * priority order, then for any file matching a pattern. It throws if neither pass finds a file.
  * CreateLevelDimensionAnnotationsAllViews reads the import's extents and picks host views, then
- * calls CreateReferencePlane for each plane. Failures are swallowed at both levels so that a bad
+ * calls CreateReferencePlane for each plane. A plane whose name is already carried by a reference
+ * plane in the document is moved onto the new extents instead of being created again, so a
+ * repeated import keeps one plane per edge. Failures are swallowed at both levels so that a bad
  * plane never stops the import.
  */
 using System;
@@ -121,6 +123,7 @@
         /// 가져온 DWG의 범위(BoundingBox)를 기준으로 참조 평면을 생성합니다.
         /// - 평면뷰: 좌/우/앞/뒤 참조 평면
         /// - 입면뷰: 하단/상단(Z) 참조 평면
+        /// - 같은 이름의 참조 평면이 이미 있으면 새로 만들지 않고 새 범위로 이동합니다.
         /// </summary>
         public static void CreateLevelDimensionAnnotationsAllViews(Autodesk.Revit.DB.Document doc, ImportInstance dwg, Autodesk.Revit.DB.View anyView)
         {
@@ -144,6 +147,11 @@
                 // Imports thinner than 0.003 internal units in X or Y produce no planes at all.
                 if ((maxX - minX) < 0.003 || (maxY - minY) < 0.003)
                     return;
+
+                // Named reference planes are looked up once, so that a repeated import moves the
+                // planes it made last time instead of adding a second, unnamed set. Reused planes
+                // keep their old line ends; only their position follows the box.
+                var existingPlanes = CollectNamedReferencePlanes(doc);
 
                 // Takes the first non-template floor plan in collector order, falling back to
                 // anyView even if that view is not a plan.
@@ -170,18 +178,18 @@
                 {
                     // Each plan plane contains its line at Z=0 and the Z direction, giving
                     // vertical planes at x=minX, x=maxX, y=minY and y=maxY.
-                    CreateReferencePlane(doc, new XYZ(minX, minY - off, 0), new XYZ(minX, maxY + off, 0), XYZ.BasisZ, viewPlan, StringTable.GetString100(), 0);
-                    CreateReferencePlane(doc, new XYZ(maxX, minY - off, 0), new XYZ(maxX, maxY + off, 0), XYZ.BasisZ, viewPlan, StringTable.GetString101(), 2);
-                    CreateReferencePlane(doc, new XYZ(minX - off, minY, 0), new XYZ(maxX + off, minY, 0), XYZ.BasisZ, viewPlan, StringTable.GetString102(), 3);
-                    CreateReferencePlane(doc, new XYZ(minX - off, maxY, 0), new XYZ(maxX + off, maxY, 0), XYZ.BasisZ, viewPlan, StringTable.GetString103(), 5);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(minX, minY - off, 0), new XYZ(minX, maxY + off, 0), XYZ.BasisZ, viewPlan, StringTable.GetString100(), 0);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(maxX, minY - off, 0), new XYZ(maxX, maxY + off, 0), XYZ.BasisZ, viewPlan, StringTable.GetString101(), 2);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(minX - off, minY, 0), new XYZ(maxX + off, minY, 0), XYZ.BasisZ, viewPlan, StringTable.GetString102(), 3);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(minX - off, maxY, 0), new XYZ(maxX + off, maxY, 0), XYZ.BasisZ, viewPlan, StringTable.GetString103(), 5);
                 }
 
                 if (viewElevation != null && (maxZ - minZ) >= 0.003)
                 {
                     // The line at height Z plus the Y direction gives horizontal planes at z=minZ
                     // and z=maxZ.
-                    CreateReferencePlane(doc, new XYZ(minX - off, 0, minZ), new XYZ(maxX + off, 0, minZ), XYZ.BasisY, viewElevation, StringTable.GetString104(), 6);
-                    CreateReferencePlane(doc, new XYZ(minX - off, 0, maxZ), new XYZ(maxX + off, 0, maxZ), XYZ.BasisY, viewElevation, StringTable.GetString105(), 8);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(minX - off, 0, minZ), new XYZ(maxX + off, 0, minZ), XYZ.BasisY, viewElevation, StringTable.GetString104(), 6);
+                    CreateReferencePlane(doc, existingPlanes, new XYZ(minX - off, 0, maxZ), new XYZ(maxX + off, 0, maxZ), XYZ.BasisY, viewElevation, StringTable.GetString105(), 8);
                 }
             }
             catch
@@ -191,12 +199,35 @@
         }
 
         /// <summary>
+        /// Maps each non-blank reference plane name in the document to one plane carrying it.
+        /// Unnamed planes are skipped; if a name occurs more than once, the first plane in
+        /// collector order wins.
+        /// </summary>
+        private static Dictionary<string, ReferencePlane> CollectNamedReferencePlanes(Autodesk.Revit.DB.Document doc)
+        {
+            var byName = new Dictionary<string, ReferencePlane>(StringComparer.Ordinal);
+            foreach (var plane in new FilteredElementCollector(doc)
+                         .OfClass(typeof(ReferencePlane))
+                         .Cast<ReferencePlane>())
+            {
+                var planeName = plane.Name;
+                if (string.IsNullOrWhiteSpace(planeName) || byName.ContainsKey(planeName))
+                    continue;
+                byName.Add(planeName, plane);
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// Each plane is isolated in its own try, so one failure does not stop the remaining
-        /// planes. An exception after creation leaves the plane in the document, possibly without
-        /// its name or value.
+        /// planes. When existingPlanes already holds a plane with the same name, that plane is
+        /// moved onto the requested position instead of a new one being created; a plane whose
+        /// orientation does not match is left alone. A newly created plane that cannot take its
+        /// name is deleted again, so no unnamed duplicates are left behind.
         /// </summary>
         private static void CreateReferencePlane(
             Autodesk.Revit.DB.Document doc,
+            IDictionary<string, ReferencePlane> existingPlanes,
             XYZ p0,
             XYZ p1,
             XYZ normal,
@@ -206,26 +237,91 @@
         {
             try
             {
-                // Uses the family-document creation API, and like any Revit model change it needs
-                // an open transaction.
+                ReferencePlane existing;
+                if (existingPlanes != null
+                    && !string.IsNullOrWhiteSpace(name)
+                    && existingPlanes.TryGetValue(name, out existing))
+                {
+                    // The name is already taken, so a new plane could not carry it; the old plane
+                    // is reused and only its position and value are brought up to date.
+                    if (AlignExistingPlane(doc, existing, p0, p1, normal))
+                        ApplyReferenceType(existing, referenceType);
+                    return;
+                }
+
+                // Uses the family-document creation API, and like any Revit model change (moves
+                // and deletes included) it needs an open transaction.
                 var refPlane = doc.FamilyCreate.NewReferencePlane(p0, p1, normal, hostView);
                 if (refPlane != null)
                 {
-                    refPlane.Name = name;
-
-                    // The integer is written only when the parameter exists and is writable;
-                    // otherwise the plane keeps its default.
-                    var referenceParam = refPlane.get_Parameter(BuiltInParameter.ELEM_REFERENCE_NAME);
-                    if (referenceParam != null 
-                        && !referenceParam.IsReadOnly)
+                    try
                     {
-                        referenceParam.Set(referenceType);
+                        refPlane.Name = name;
                     }
+                    catch
+                    {
+                        // An unnamed plane could not be found again on the next import and would
+                        // pile up, so it is removed instead of being kept.
+                        try { doc.Delete(refPlane.Id); } catch { }
+                        return;
+                    }
+
+                    if (existingPlanes != null && !string.IsNullOrWhiteSpace(name))
+                        existingPlanes[name] = refPlane;
+
+                    ApplyReferenceType(refPlane, referenceType);
                 }
             }
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing reference plane so that it passes through p0, keeping its own
+        /// orientation. Returns false, leaving the plane untouched, when it is not parallel to
+        /// the plane that would have been created from p0, p1 and the in-plane direction.
+        /// </summary>
+        private static bool AlignExistingPlane(
+            Autodesk.Revit.DB.Document doc,
+            ReferencePlane existing,
+            XYZ p0,
+            XYZ p1,
+            XYZ inPlaneDirection)
+        {
+            // The requested plane contains the p0-p1 line and the extra direction, so its normal
+            // is their cross product.
+            var wanted = (p1 - p0).CrossProduct(inPlaneDirection);
+            if (wanted.GetLength() < 1e-9) return false;
+            wanted = wanted.Normalize();
+
+            var current = existing.Normal;
+            if (current == null || current.GetLength() < 1e-9) return false;
+            current = current.Normalize();
+
+            // Planes that are not parallel describe a different edge and keep their place.
+            if (Math.Abs(current.DotProduct(wanted)) < 1.0 - 1e-6) return false;
+
+            // Signed distance from the plane to p0 along the plane's own normal.
+            var distance = (p0 - existing.BubbleEnd).DotProduct(current);
+            if (Math.Abs(distance) > 1e-9)
+                ElementTransformUtils.MoveElement(doc, existing.Id, current.Multiply(distance));
+
+            return true;
+        }
+
+        /// <summary>
+        /// The integer is written only when the parameter exists and is writable; otherwise the
+        /// plane keeps its current value.
+        /// </summary>
+        private static void ApplyReferenceType(ReferencePlane plane, int referenceType)
+        {
+            var referenceParam = plane.get_Parameter(BuiltInParameter.ELEM_REFERENCE_NAME);
+            if (referenceParam != null
+                && !referenceParam.IsReadOnly)
+            {
+                referenceParam.Set(referenceType);
             }
         }
     }
